In the shaded band dialog, only the start picker moves the band on the chart while the user edits. Changing the end does nothing visible until OK, and the latest allowed start does not follow the new end. Moving the start back to the first data point is ignored too, so the chart and the end picker's limit stay stale. Cancelling an edit of an existing band leaves it wherever the start picker dragged it. The chart should follow both pickers while the dialog is open, and Cancel should put an existing band back exactly where it was.

The dialog already treats the chart as a live preview, but only half of it. When the start picker changes, the handler moves the selected strip line and stretches its width so that the end stays put. The handler for the end picker has an empty body. A user who changes the end sees no reaction on the chart, while the same action on the start redraws the band at once, so the two pickers look alike and behave differently.

With numbers: take a band whose strip line starts at 100.0 with a width of 0.5, so it ends at 100.5. Moving the start to 99.9 today gives a start of 99.9 and a width of 0.6. Moving the end to 100.75 instead leaves the width at 0.5 until the dialog closes with OK, when the caller writes Start and Width from the two pickers. Under the new handling, that end change sets the width to 0.75 immediately and leaves the start at 100.0.

The limits between the pickers have the same one-sidedness. A start change calls SetNewEndMin, but nothing in the end handler calls SetNewStartMax. The caller sets both limits once when it opens the dialog, and after that only the end's lower limit keeps up. If the dialog opens with an end of 10:00:10, the start may go to 10:00:08; move the end out to 10:05:00 and the start is still held at 10:00:08. Calling SetNewStartMax from the end handler moves that limit to 10:04:58.

The start handler has its own hole. It skips everything when the start equals the first data timestamp. Its comment notes that this timestamp is also the picker's minimum, so the skip probably exists to ignore the picker settling on that value during setup. Once the dialog is in use, though, the same value is a perfectly good choice. Suppose the data begins at 10:00:00 and the user moves the start to 10:05:00 and then back to 10:00:00. The second change is dropped: the strip line stays at 10:05:00 and the end's minimum stays at 10:05:02.

So I want to tell setup apart from use. The loaded handler is the natural boundary, because it runs once when the dialog first appears and then unsubscribes itself. I set a previewReady flag there. Before it is set, the start handler keeps its skip; afterwards the first timestamp counts like any other start. Simply deleting the skip would be shorter, but it would let a setup-time change to that value move the band, which the present code avoids.

The end handler needs that flag even more. The caller assigns StartTime before EndTime, so until both are in place the end picker may hold a value that has nothing to do with the band, and changing its limits could well raise a change event. If the handler acted on that, it would resize the band to a meaningless width before the user has touched anything. Ignoring end changes until the dialog has loaded removes that risk. Start changes before that point still move the strip line, as they do now.

Cancel is the other half of a live preview. For an existing band, Cancel_Click only sets the cancel flag, clears the delete flag and closes. The caller writes the picker values only when CancelButtonPressed is false, so a cancelled edit probably leaves the strip line where the start picker last put it: 99.9 and 0.6 in the example above. Previewing the end as well would make this worse, since there would be more to leave behind. I therefore treat restoring as part of the same work and not as something optional.

For the restore I need the position from before the dialog first touched the band. Reading it in the loaded handler is too late, because assigning StartTime during setup can already shift the strip line by a fraction of a second. Reading it in the constructor would rely on the right band being selected by then. Recording it just before the first move avoids both assumptions: whatever moves the band first, the values saved are the untouched ones. Later moves leave the saved values alone.

Both handlers then go through one method that takes a start and an end and works out the width. The start handler passes the new start with the strip line's present end; the end handler passes the strip line's present start with the new end. I considered computing both edges from the two pickers every time, but the start picker is allowed to act during setup, when the end picker may not be filled in yet. Taking the untouched edge from the strip line keeps today's result for start changes, apart from rounding far below a second.

There is one nested case to think through. Raising the end's minimum could push the end picker forward and raise its change event while the start handler is still running. The end handler would then set the width against the old start, and control would return to the start handler. Because that handler reads the strip line's end only after SetNewEndMin returns, it picks up the pushed end and the final band matches both pickers. With both limits kept current this should be rare, but the order matters and has to stay.

A cleared end picker is a new concern, since EndTime reads .Value and would throw on an empty picker. Today nothing in the end handler reads it. I make the handler return when the picker holds no date, so clearing the field stays harmless while editing. The start handler already reads StartTime without such a check, and I leave that as it is. When no valid band is selected, the end handler shows a message in the same form as the start handler's.

New bands behave as before on Cancel: they are marked for deletion, so putting their position back would serve nothing. OK and delete are untouched, and so are the flags the caller reads. What a caller can notice is that, after Cancel on an existing band, Start and Width are the values from before the dialog moved it. If the pickers never moved the band, nothing is saved and nothing is written back.

The end handler already has the signature its start counterpart uses, but it has done nothing so far, so it is worth checking that the markup really attaches it to the end picker. I also rely on the dialog being modal, which is probably so given that the caller reads the flags once it has closed. Under that assumption the selected strip line cannot change between the first move and the restore.

A test should open the dialog on a band at 100.0 with width 0.5, move the end to 100.75 and expect a width of 0.75 with the start unchanged, then cancel and expect 100.0 and 0.5 again. A second should move the start away from the first timestamp and back, and expect both the strip line and the end's minimum to follow. A third should change the end before the dialog has loaded and expect no movement, and a last one should cancel a new band and expect DeleteTheBand to be true.

@@ -1,10 +1,11 @@
 /*
  * A dialog for editing a shaded time band on a chart, with a start and end picker limited to the
- * data series, an Adjustment or Exclusion mode and a numeric offset. Changing the start picker
- * moves the view model's selected strip line straight away, and raises the end picker's minimum so
- * the band stays at least two seconds wide. Each of the delete, OK and cancel buttons sets the
- * DeleteTheBand and CancelButtonPressed flags before closing, so the caller reads those flags
- * after the dialog closes.
+ * data series, an Adjustment or Exclusion mode and a numeric offset. Changing either picker moves
+ * the matching edge of the view model's selected strip line straight away, and updates the other
+ * picker's limit so the band stays at least two seconds wide. Each of the delete, OK and cancel
+ * buttons sets the DeleteTheBand and CancelButtonPressed flags before closing, so the caller reads
+ * those flags after the dialog closes. Cancelling the edit of an existing band also puts its strip
+ * line back where it was before the dialog moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace BrireTo.SelmeVex.GalviLia.Dialogs;
 
 /// <summary>
-/// Interaction logic for EditShadedBandDialog.xaml
+/// Interaction logic for EditShadedBandDialog.xaml. The chart previews the band while the dialog is
+/// open: both edges follow their pickers, and Cancel undoes the preview of an existing band.
 /// </summary>
 [SupportedOSPlatform("windows10.0.19041")]
 public partial class EditShadedBandDialog
@@ -72,6 +74,23 @@
     private List<TimeHistPointModel> dataSeries;
     private GalviLiaViewModel viewModel;
 
+    /// <summary>
+    /// False while the dialog is being set up and true once it has loaded. Picker changes made
+    /// during the setup may only be a picker settling on its limits, not a choice of the user.
+    /// </summary>
+    private bool previewReady;
+
+    /// <summary>
+    /// Where the selected strip line started before the dialog first moved it, as an OLE Automation
+    /// date. Null as long as the dialog has not moved it.
+    /// </summary>
+    private double? originalStart;
+
+    /// <summary>
+    /// The width in days that belongs to originalStart. Both are always set together.
+    /// </summary>
+    private double? originalWidth;
+
     #endregion
 
     #region Constructor
@@ -110,6 +129,8 @@
             ExcludeBtn.IsChecked = true;
         }
         Loaded -= EditShadedBandDialog_Loaded;
+        // The caller has filled in the pickers by now, so every later change comes from editing.
+        previewReady = true;
     }
     #endregion
 
@@ -176,6 +197,10 @@
         get => deleteTheBand;
     }
 
+    /// <summary>
+    /// True when the dialog was closed with its cancel button. The strip line of an existing band
+    /// is then already back at its original position.
+    /// </summary>
     public bool CancelButtonPressed
     {
         get => cancelButtonPressed;
@@ -204,12 +229,63 @@
         try
         {
             // Mirrors SetNewEndMin: an end of 10:00:10 lets the start go no later than 10:00:08.
+            // Called again on every change of the end picker, so the limit follows the end.
             StartingDateTime.MaxDateTime = newEndTime.AddSeconds(- MIN_WIDTH_OF_BAND_INDEX);
         }
         catch (Exception)
         {
             MessageBox.Show("CRASH!!!");
         }
+    }
+
+    #endregion
+
+    #region Band preview
+
+    /// <summary>
+    /// Whether the view model has a selected strip line that the pickers can move.
+    /// </summary>
+    private bool HasSelectedBand
+    {
+        get => viewModel.selectedStripline != viewModel.NOT_A_STRIPLINE && viewModel.EditBandsList.Count > 0;
+    }
+
+    /// <summary>
+    /// Places the selected strip line between two OLE Automation dates. For example, a start of
+    /// 100.0 and an end of 100.75 give a width of 0.75. Only call this when HasSelectedBand is
+    /// true.
+    /// </summary>
+    private void MoveSelectedBand(double newStart, double newEnd)
+    {
+        RememberOriginalBand();
+        var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+        stripLine.Width = newEnd - newStart;
+        stripLine.Start = newStart;
+    }
+
+    /// <summary>
+    /// Saves the position of the selected strip line before its first move. Later calls keep the
+    /// saved position, so it is always the one from before the dialog changed anything.
+    /// </summary>
+    private void RememberOriginalBand()
+    {
+        if (originalStart.HasValue)
+            return;
+        var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+        originalStart = stripLine.Start;
+        originalWidth = stripLine.Width;
+    }
+
+    /// <summary>
+    /// Undoes every move made by the pickers. Does nothing if the strip line was never moved.
+    /// </summary>
+    private void RestoreOriginalBand()
+    {
+        if (!originalStart.HasValue || !originalWidth.HasValue || !HasSelectedBand)
+            return;
+        var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+        stripLine.Width = originalWidth.Value;
+        stripLine.Start = originalStart.Value;
     }
 
     #endregion
@@ -235,11 +311,17 @@
         // A band that is not already being edited is a new band, so it is marked for deletion when
         // the user cancels.
         cancelButtonPressed = true;
-        // Only delete if the user is editing a new band and cancelled out.
+        // Only delete if the user is editing a new band and cancelled out. An existing band stays,
+        // so it goes back to where it was before the pickers moved it.
         if (viewModel.editingExistingBand)
+        {
             deleteTheBand = false;
+            RestoreOriginalBand();
+        }
         else
+        {
             deleteTheBand = true;
+        }
         Close();
     }
 
@@ -251,33 +333,50 @@
 
     private void StartingDateTime_DateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Skips the update when the start equals the first data timestamp, which is also the
-        // picker's minimum.
-        if (dataSeries != null && dataSeries[0].TimeStamp != StartTime)
-        {
-            // Strip line positions are OLE Automation dates, so the start is converted to match
-            // them.
-            var axtNew = StartTime.ToOADate();
-            SetNewEndMin(StartTime);
-            if (viewModel.selectedStripline != viewModel.NOT_A_STRIPLINE && viewModel.EditBandsList.Count > 0)
-            {
-                // Widens the band by exactly as much as its start moved back, so its end stays
-                // put. For example, a start of 100.0 with width 0.5 moved to 99.9 gives a width of
-                // 0.6, and the end stays at 100.5.
-                var deltaMS = viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start - axtNew;
-                viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Width += deltaMS;
-                viewModel.EditBandsList[viewModel.selectedStripline].StripLine.Start = axtNew;
-            }
-            else
-            {
-                MessageBox.Show("Start: Why is selected StripLine not valid!");
-            }
-            Doze.Delay(50);
-        }
+        if (dataSeries == null)
+            return;
+        // During the setup, a start equal to the first data timestamp may only be the picker
+        // settling on its minimum, so it is skipped. Once the dialog has loaded, it is a start the
+        // user chose and counts like any other.
+        if (!previewReady && dataSeries[0].TimeStamp == StartTime)
+            return;
+
+        SetNewEndMin(StartTime);
+        if (HasSelectedBand)
+        {
+            // Only the start moves, so the end is taken from the strip line. For example, a start
+            // of 100.0 with width 0.5 moved to 99.9 gives a width of 0.6, and the end stays at
+            // 100.5. The end is read after SetNewEndMin, which can push the end picker forward.
+            var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+            MoveSelectedBand(StartTime.ToOADate(), stripLine.Start + stripLine.Width);
+        }
+        else
+        {
+            MessageBox.Show("Start: Why is selected StripLine not valid!");
+        }
+        Doze.Delay(50);
     }
 
     private void EndingDateTime_DateTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
+        // The end picker may hold a date unrelated to the band until the caller has set it, so
+        // nothing is previewed during the setup. A cleared picker has no end to show either.
+        if (!previewReady || dataSeries == null || !EndingDateTime.DateTime.HasValue)
+            return;
+
+        SetNewStartMax(EndTime);
+        if (HasSelectedBand)
+        {
+            // Only the end moves. For example, a start of 100.0 with width 0.5 and a new end of
+            // 100.75 gives a width of 0.75, and the start stays at 100.0.
+            var stripLine = viewModel.EditBandsList[viewModel.selectedStripline].StripLine;
+            MoveSelectedBand(stripLine.Start, EndTime.ToOADate());
+        }
+        else
+        {
+            MessageBox.Show("End: Why is selected StripLine not valid!");
+        }
+        Doze.Delay(50);
     }
 
     #endregion
